Shape nodes whose outline crosses itself, or whose sub-paths overlap, show unfilled holes where the outline covers an area twice. Let a node fill those areas through a boolean style, "shapenode.fill.nonzero", so stars and overlapping outlines can be solid. Nodes without the style must look as they do now.

GetShapePath builds a PathGeometry from the points and segments, closes its figures when "shapenode.closed" is on, and takes the marker's fill and outline. It never says which fill rule the geometry uses. WPF's PathGeometry defaults to EvenOdd, and the helper that builds the geometry probably leaves that alone, so an area enclosed twice counts as outside. Nothing in the styles this method describes lets a node ask for anything else.

A five-pointed star drawn in one stroke through (50,0), (79,90), (2,35), (98,35), (21,90) shows it: the outline winds around the middle pentagon twice, so today the points are filled and the centre is empty. With the style on, the winding number there is not zero and the centre is filled too. Two nested squares, 0 to 100 and 25 to 75, behave the same when drawn in the same direction. Drawn in opposite directions, the windings cancel and the hole stays under both rules, so deliberate cut-outs remain possible.

Switching every shape to Nonzero would be simpler, but it would silently fill holes that existing nodes may rely on, so it has to be opt-in. A boolean style fits beside "shapenode.closed" and needs no new parameter, so the call in ShapeNodeUI stays as it is. I read it as a nullable bool and compare with true, because the name is new and probably has no registered default; an unset style then counts as off. I still have to check that GetStyle hands back null for an unknown name and accepts a nullable type.

The rule only matters for the interior, so the outline and the bounds assigned to rect do not depend on it. When the style is off or unset I do not touch FillRule at all, rather than writing EvenOdd, so whatever the geometry arrives with is kept. A test should pin the fill rule for the style unset, false and true, and check with FillContains that the star's centre, around (50,50), is inside only in the last case.

@@ -14,9 +14,16 @@
     internal static class ShapeUtil
     {
         /// <summary>
+        /// The boolean style that fills the areas a shape's outline covers more than once, such as
+        /// the middle of a star drawn in one stroke. Unset counts as off.
+        /// </summary>
+        private const string NONZERO_FILL_STYLE = "shapenode.fill.nonzero";
+
+        /// <summary>
         /// The path through the points, cut into segments as the segment names say ("moveTo",
         /// "lineTo", "quadTo", "cubicto"), closed when "shapenode.closed" is on, filled and
-        /// outlined as Utils.CreateStyleMarker does. rect becomes the bounds of the path.
+        /// outlined as Utils.CreateStyleMarker does. When "shapenode.fill.nonzero" is on, the
+        /// nonzero rule decides which areas are inside. rect becomes the bounds of the path.
         /// </summary>
         internal static Path GetShapePath(IList<Point> points, IList<string> segments, IElement element, Color? fillColor, ref Rect rect, string prefix, bool inflate)
         {
@@ -27,6 +34,12 @@
                 {
                     figure.IsClosed = true;
                 }
+            }
+            // Sub-paths that run in opposite directions still cut holes under the nonzero rule.
+            // Without the style the geometry keeps the rule it came with.
+            if (element.GetStyle<bool?>(NONZERO_FILL_STYLE) == true)
+            {
+                geometry.FillRule = FillRule.Nonzero;
             }
             // The marker brings the fill and outline of the styles; its shape gives way to the
             // path through the points.
